Four of the local list lookups, for recent prepare logs, the resource list, the resource count and the book list, can be run with an account from one login and a run type from another. If the current context is replaced while the arguments are being gathered, the query gets a combination that never existed, and the caller receives a wrong list or count that looks like a normal answer. Each of these lookups should use an account and a run type that belong together. Results in a stable session, and the miss for other portal names, must stay as they are.

The four lookups involved are getRecentPreparelogInfo, getResourceList, getResourcesNumber and getAllBookList. Each passes the account as its first argument and a boolean derived from the run type as its last. Both come from CurrentContext.Value, but the property is read twice within the one call expression: once on the way to CurrentLoginUser.UserInfo.userAccount, and again for RunType.

C# evaluates arguments left to right, so there is a gap between the two reads. If a login or a role switch on another thread puts a new context in place during that gap, the account comes from the old one and the flag from the new one. Nothing fails when this happens. The access method is handed a plausible pair of values and answers for it, which makes the fault hard to notice from outside.

Take a context with account t01 and run type Teacher, replaced by one with account s07 and some other run type. Under the present lines, if the replacement lands between the reads, GetResourceList receives t01 and true, which matches neither login. With a single read it receives t01 and false, the pair that was valid when the lookup began. If the replacement comes just before that read, it receives s07 and true, which is also consistent. With no replacement at all, t01 as Teacher gives t01 and false both before and after.

The remedy is to take CurrentContext.Value into a local once per lookup and derive both values from that local. I name the two derived values userAccount and notTeacher, so the call reads clearly and the flag says what it stands for. Writing the flag as a comparison with != gives the same result as the present conditional: false for Teacher, true for every other run type.

A single read at the top of GetCache would be shorter, and I considered it. It would also touch the context for portal names that have no local query and simply end in a miss. I know that privateGetPicCatalog is marked for this same search-list cache without being one of the names handled here, so that path is a real one. Keeping the read inside each branch means such a request still gets its miss without depending on the state of the context. The price is three similar lines in four branches, which I accept.

There is a limit to this. A local holds on to the context object, not to a frozen copy of its contents. If a login swaps in a new object, the pair is now always consistent. If some code instead changes CurrentLoginUser and RunType in place on the same object, a small gap remains between the two property reads, and closing it would need cooperation from whatever does the writing. I still have to check how the context is updated; a wholesale replacement is probably the usual case, given that it is exposed through a Value property.

Other behaviour should hold. The request, resp and returnMsg are passed through as before, and the access method's own return value is still what the caller gets. A context without a logged-in user still fails in the same way, because the path to userAccount is unchanged; deciding what that situation ought to mean is a separate question. The one shift in order is that the values are now read before the access object is constructed, which probably has no effect on anyone. The comments need to follow, since the rule that account and run type come from one read is easy to undo by accident.

A test should swap the context between two successive reads of Value, if the context can be substituted in a test, and assert that the account and flag reaching the access method come from the same context, for each of the four portal names. A second case should pin the flag in a stable session: false for Teacher and true for another run type. A third should confirm that an unhandled portal name still returns false with a null response and an empty message.

@@ -2,7 +2,9 @@
  * Serves list and count queries from local data, chosen by portal name. GetCache finds the portal
  * registered for the request type in BusinessCore.ReqTypes. It hands the call to the matching
  * PrepareLogAccess, ResourceAccess, BookAccess or QuestionAccess method, always with the current
- * user's account. Any other portal name gives a miss.
+ * user's account. Where a query also depends on the run type, the account and the run type are
+ * taken from one read of the current context, so that they always belong together. Any other
+ * portal name gives a miss.
  */
 using System;
 using RalmeNix.BusinessFramework.Interface.Cache;
@@ -26,10 +28,15 @@
             ProtalInfo portalInfo = BusinessCore.ReqTypes[req.GetType()];
             if (portalInfo.PortalName == "getRecentPreparelogInfo")
             {
+                // The context is read once, because it can be replaced between two reads and the
+                // account would then be paired with the run type of another login.
                 // The last argument is false when running as Teacher and true for any other run
-                // type. The same rule is passed to the resource list, resource count and book list
+                // type. Both rules also hold for the resource list, resource count and book list
                 // queries.
-                return  new PrepareLogAccess().GetRecentPreparelogInfo<TResp>(CurrentContext.Value.CurrentLoginUser.UserInfo.userAccount, out resp, out returnMsg,CurrentContext.Value.RunType == AddinService.Enum.RunType.Teacher ? false : true);
+                var context = CurrentContext.Value;
+                var userAccount = context.CurrentLoginUser.UserInfo.userAccount;
+                bool notTeacher = context.RunType != AddinService.Enum.RunType.Teacher;
+                return new PrepareLogAccess().GetRecentPreparelogInfo<TResp>(userAccount, out resp, out returnMsg, notTeacher);
             }
             else if (portalInfo.PortalName == "queryPrepareLogList")
             {
@@ -37,16 +44,25 @@
             }
             else if(portalInfo.PortalName=="getResourceList")
             {
-                return new ResourceAccess().GetResourceList<TReq,TResp>(CurrentContext.Value.CurrentLoginUser.UserInfo.userAccount,req,out resp,out returnMsg, CurrentContext.Value.RunType == AddinService.Enum.RunType.Teacher ? false : true);
+                var context = CurrentContext.Value;
+                var userAccount = context.CurrentLoginUser.UserInfo.userAccount;
+                bool notTeacher = context.RunType != AddinService.Enum.RunType.Teacher;
+                return new ResourceAccess().GetResourceList<TReq, TResp>(userAccount, req, out resp, out returnMsg, notTeacher);
             }
             else if(portalInfo.PortalName == "getResourcesNumber")
             {
-                return new ResourceAccess().GetResourcesNumber<TReq, TResp>(CurrentContext.Value.CurrentLoginUser.UserInfo.userAccount, req, out resp, out returnMsg, CurrentContext.Value.RunType == AddinService.Enum.RunType.Teacher ? false : true);
+                var context = CurrentContext.Value;
+                var userAccount = context.CurrentLoginUser.UserInfo.userAccount;
+                bool notTeacher = context.RunType != AddinService.Enum.RunType.Teacher;
+                return new ResourceAccess().GetResourcesNumber<TReq, TResp>(userAccount, req, out resp, out returnMsg, notTeacher);
                    
             }
             else if (portalInfo.PortalName == "getAllBookList")
             {
-                return new BookAccess().GetAllBookList<TReq, TResp>(CurrentContext.Value.CurrentLoginUser.UserInfo.userAccount, req, out resp, out returnMsg, CurrentContext.Value.RunType == AddinService.Enum.RunType.Teacher ? false : true);
+                var context = CurrentContext.Value;
+                var userAccount = context.CurrentLoginUser.UserInfo.userAccount;
+                bool notTeacher = context.RunType != AddinService.Enum.RunType.Teacher;
+                return new BookAccess().GetAllBookList<TReq, TResp>(userAccount, req, out resp, out returnMsg, notTeacher);
             }
             else if (portalInfo.PortalName == "getBookCatalogList")
             {
